Selecting an item in the gear inventory previews it on top of what the player is wearing, and nothing else. Picking an item in another category drops the first one, so a combination can never be judged for looks or attributes before buying.

Let screen code keep one item per category on in the preview, ask what is kept, take it off again, and hear when that changes. Opening a category should start on its kept item. Equipping an item for real replaces the kept one there, and initialising starts with none. Kept items are never saved or worn, and screens that keep nothing see no difference.

The preview works like this today. GenerateAttributesAndModelForSelectedItem reads every modifier from the proxy as it stands, caches the proxy's gear, equips the one selected item, asks the callbacks to refresh the model, reads the modifiers again and then restores the cached gear. The comment above the restore states the intent: only EquipCurrentItem leaves an item worn. That is right for a single item, but it also means that nothing survives from one selection to the next.

The consequence is that an outfit cannot be previewed. Suppose a modifier reads 10 with the worn gear, a helmet adds 2, a chest piece adds 3, and the modifiers simply add up. Selecting the helmet gives originalValue 10 and adjustedValue 12. Moving on to the chest piece gives 10 and 13, because the helmet went away with the restore. The player who wants both has no way to see 15, and the model never shows the two together either.

What is missing is a small piece of memory: which items the player wants to keep on while browsing. I keep it as a dictionary from category name to Wargear, which gives at most one item per category. That fits how a preview is built, since two items from the same category would probably compete for the same slot anyway. I store the Wargear itself and not its name, so a screen that asks gets the object back without a search.

The tempting shortcut is to skip RestoreCachedWargear and simply let selected items pile up on the proxy. I reject that. The proxy's gear is also the baseline for originalValue, so the comparison would drift with every click, and anything that treats the proxy's equipment as the worn gear would be misled. Keeping the kept items in a separate dictionary, and putting them on only between the cache and the restore, leaves the worn gear as the single truth about what the player wears.

So the equip step in the middle becomes a helper, EquipPreviewGear. It walks m_categories, equips the kept item of every category except the current one, and finally equips the selected item. Walking the category list and not the dictionary gives a fixed order. Skipping the current category matters: the selected item is what the player is looking at, so it has to win there, and putting the kept one on first would only be wasted work.

With the same numbers, once the helmet is kept, selecting the chest piece gives originalValue 10 and adjustedValue 15. With nothing kept, the helper's loop equips nothing and the only call left is Equip on the selected item, which is exactly the present call, so the pair stays 10 and 13. The meaning of adjustedValue widens a little, from the selected item alone to the selected item plus the kept ones, and the comment on Attribute has to say so.

This relies on CacheCurrentWargear and RestoreCachedWargear handling the whole set of gear and not just the last slot changed. The names suggest that they do, and CacheCurrentWargear is called without being told which item comes next, so it probably takes everything. It still has to be checked in WargearManager before I rely on it, because a partial restore would leave kept items on the proxy.

Opening a category needs a decision. SetCategory asks the callbacks for a starting item, and if that differs from the kept one, the kept item would vanish from view the moment the player returns to its category. I therefore start on the kept item when there is one. DetermineCurrentItem is still called every time, because StoreScreenContext overrides it and an override may do more than return a number. I look the index up after DetermineItemStatuses has run, since a screen may reorder the list while working out statuses. The overload that takes an explicit index is left alone: there the caller has already chosen.

EquipCurrentItem is the other place where the two ideas meet. Once the player really wears an item, a different kept item in the same category would go on hiding it whenever another category is open. So equipping drops the kept entry of the current category before the item is selected again. The drop comes first so that the OnSelected handler, which SetCurrentItem fires, already sees the final set.

For screens I add a handful of members. TryOnCurrentItem keeps the selected item, TakeOffTriedOnItem and ClearTriedOnItems undo that, and IsCurrentItemTriedOn, GetTriedOnItem and GetTriedOnGear answer questions for buttons and lists. Keeping the selected item needs no new preview, as that item is already on top. Taking something off does, so those two go through RefreshCurrentItem, which recomputes the values and fires OnSelected just as equipping does.

Because equipping can drop a kept item without the screen asking for it, there is also a notification, OnTriedOnGearChanged. It follows OnItemObtained in starting as an empty delegate, so it can be raised without a null check. It is raised only when the set really changes: keeping the same item twice, or taking off a category that has nothing kept, does nothing. That also stops a handler that only repeats the same call from looping forever.

Initialize receives a new proxy, a new gear list and possibly other categories, so entries from an earlier use must not leak in. It empties the dictionary directly. I do not go through ClearTriedOnItems there, because that refreshes the current item, and no category need have been set up at that point. Nothing about kept items touches ItemStatus or the list handed to SavePlayerOwnedGear, so saved data keeps its form.

Whether an item may be kept does not depend on its state. The selection preview already equips whatever is selected without looking at the state in that step, and trying something on before buying it is the very purpose. Buying or wearing a whole outfit in one go is a separate matter, with prices and deliveries involved, and I leave it out.

Tests should pin down the numbers above with a proxy and two categories: 10 and 13 with nothing kept, 10 and 15 with the helmet kept, and the worn gear identical before and after each selection. Further cases are that a second item in the helmet category replaces the kept one in the preview while it is selected, that returning to the category starts on the kept item, that equipping there empties the entry and notifies once, and that a repeated take-off stays silent. A second Initialize should leave GetTriedOnGear empty.

@@ -4,7 +4,9 @@
  * decisions are delegated to the CommonInventoryCallbacks given to Initialize. Initialize must run
  * first, and SetupInitialState then fills in categories, items and attributes. Selecting an item
  * briefly equips it on a proxy player to read attribute values with and without it, then restores
- * the gear. State changes update the shared owned-gear list and save it through the callbacks, and
+ * the gear. One item per category can be tried on, which keeps it in the preview while items of
+ * other categories are selected; tried-on items are neither worn nor saved.
+ * State changes update the shared owned-gear list and save it through the callbacks, and
  * UpdateInventoryStatuses advances deliveries whose end time has passed.
  */
 using UnityEngine;
@@ -81,11 +83,20 @@
         /// </summary>
         public ItemStatus.ItemStatusHandler OnItemObtained = delegate (ItemStatus a) { };
 
+        public delegate void TriedOnGearHandler();
+
+        /// <summary>
+        /// Raised after the set of tried-on items has changed, also when equipping an item drops
+        /// the one tried on in its category. Initialize empties the set without raising it.
+        /// </summary>
+        public TriedOnGearHandler OnTriedOnGearChanged = delegate () { };
+
         public class Attribute
         {
             /// <summary>
             /// originalValue is the modifier with the proxy's current gear, adjustedValue the
-            /// modifier with the selected item equipped.
+            /// modifier with the selected item equipped, together with the items tried on in the
+            /// other categories.
             /// </summary>
             public ModifierType type;
             public float originalValue;
@@ -122,6 +133,12 @@
         Dictionary<string, List<Rules.Wargear>> m_categorizedGear = new Dictionary<string, List<Rules.Wargear>>();
         List<Attribute> m_characterAttributes;
 
+        /// <summary>
+        /// Items kept on in the preview, keyed by category, so there is at most one for each. The
+        /// proxy only wears them while a preview is generated.
+        /// </summary>
+        Dictionary<string, Wargear> m_triedOnGear = new Dictionary<string, Wargear>();
+
         int m_currentItem;
 
         RulesHandle m_playerEquipmentProxy;
@@ -162,6 +179,9 @@
             }
 
             VerifyCategories(categories);
+
+            // Items tried on during an earlier use belong to another proxy and gear list.
+            m_triedOnGear.Clear();
 
             m_characterAttributes = new List<Attribute>();
             // m_characterAttributes must exist before SetupProxyPlayer adds to it.
@@ -245,9 +265,21 @@
             List<Wargear> itemList = m_categorizedGear[m_categories[m_currentCategory]];
             m_categoryItemStatuses = m_inventoryCallbacks.DetermineItemStatuses(itemList, m_playerOwnedGear);
 
-            // The callbacks choose which item starts selected; the overload below takes the index
-            // from the caller instead.
+            // The callbacks choose which item starts selected, unless an item is tried on in this
+            // category; the overload below takes the index from the caller instead.
             m_currentItem = m_inventoryCallbacks.DetermineCurrentItem(m_categoryItemStatuses);
+
+            // Looked up only now, as the callbacks may have reordered the list.
+            Wargear triedOnItem = GetTriedOnItem(m_categories[m_currentCategory]);
+            if (triedOnItem != null)
+            {
+                int triedOnIndex = itemList.IndexOf(triedOnItem);
+                if (triedOnIndex >= 0)
+                {
+                    m_currentItem = triedOnIndex;
+                }
+            }
+
             m_inventoryCallbacks.PopulateItems(m_categoryItemStatuses, m_currentItem);
         }
 
@@ -408,14 +440,107 @@
             WargearManager wm = m_playerWargearManager;
             wm.EquipmentModule.Equip(item.name);
 
+            // The worn item takes the place of the one tried on in its category, which would
+            // otherwise hide it while other categories are previewed.
+            bool triedOnGearChanged = m_triedOnGear.Remove(m_categories[m_currentCategory]);
+
             // Re-selecting recomputes the attributes with the item now worn and fires OnSelected
             // again.
             SetCurrentItem(m_currentItem);
+
+            if (triedOnGearChanged)
+            {
+                OnTriedOnGearChanged();
+            }
         }
 
         public void RefreshCurrentItem()
         {
             SetCurrentItem(m_currentItem);
+        }
+
+        /// <summary>
+        /// Keeps the selected item in the preview while other categories are browsed, in place of
+        /// any item tried on earlier in the same category.
+        /// </summary>
+        public void TryOnCurrentItem()
+        {
+            if (IsCurrentItemTriedOn())
+            {
+                return;
+            }
+
+            // The selected item is part of the preview already, so nothing is regenerated.
+            m_triedOnGear[m_categories[m_currentCategory]] = GetCurrentItem();
+            OnTriedOnGearChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no item is tried on in the category.
+        /// </summary>
+        public void TakeOffTriedOnItem(string category)
+        {
+            if (!m_triedOnGear.Remove(category))
+            {
+                return;
+            }
+
+            RefreshCurrentItem();
+            OnTriedOnGearChanged();
+        }
+
+        /// <summary>
+        /// Takes off the tried-on items of all categories; the selected item stays previewed.
+        /// </summary>
+        public void ClearTriedOnItems()
+        {
+            if (m_triedOnGear.Count == 0)
+            {
+                return;
+            }
+
+            m_triedOnGear.Clear();
+
+            RefreshCurrentItem();
+            OnTriedOnGearChanged();
+        }
+
+        public bool IsCurrentItemTriedOn()
+        {
+            return GetTriedOnItem(m_categories[m_currentCategory]) == GetCurrentItem();
+        }
+
+        /// <summary>
+        /// Returns null when no item is tried on in the category.
+        /// </summary>
+        public Wargear GetTriedOnItem(string category)
+        {
+            Wargear item;
+            if (m_triedOnGear.TryGetValue(category, out item))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tried-on items, in category order.
+        /// </summary>
+        public List<Wargear> GetTriedOnGear()
+        {
+            List<Wargear> triedOnGear = new List<Wargear>();
+
+            foreach (string category in m_categories)
+            {
+                Wargear item = GetTriedOnItem(category);
+                if (item != null)
+                {
+                    triedOnGear.Add(item);
+                }
+            }
+
+            return triedOnGear;
         }
 
         public void CurrentItemActivated()
@@ -447,9 +572,10 @@
                 ++index;
             }
 
-            // The current gear is cached so the preview can be undone after the values are read.
+            // The current gear is cached so the preview, including the tried-on items, can be
+            // undone after the values are read.
             wm.CacheCurrentWargear();
-            wm.EquipmentModule.Equip(item.name);
+            EquipPreviewGear(item);
             m_inventoryCallbacks.RefreshModel();
 
             index = 0;
@@ -460,8 +586,36 @@
                 ++index;
             }
 
-            // Restores the cached gear, so only EquipCurrentItem leaves the item worn.
+            // Restores the cached gear, so only EquipCurrentItem leaves the item worn and
+            // tried-on items never stay on the proxy.
             wm.RestoreCachedWargear();
+        }
+
+        /// <summary>
+        /// Puts the preview on the proxy. The caller caches the worn gear before and restores it
+        /// after.
+        /// </summary>
+        void EquipPreviewGear(Wargear selectedItem)
+        {
+            WargearManager wm = m_playerWargearManager;
+            string currentCategory = m_categories[m_currentCategory];
+
+            foreach (string category in m_categories)
+            {
+                // In its own category the selected item is shown, not the one tried on there.
+                if (category.Equals(currentCategory, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Wargear triedOnItem = GetTriedOnItem(category);
+                if (triedOnItem != null)
+                {
+                    wm.EquipmentModule.Equip(triedOnItem.name);
+                }
+            }
+
+            wm.EquipmentModule.Equip(selectedItem.name);
         }
 
         /// <summary>
